A level button decides once whether to show its unlocked look, the first time the data object is found. If a level is unlocked later in the same scene, the button still looks locked even though tapping it starts the level. Callers need a way to have the button re-check and update its look.

Today the unlock look is applied in Update behind the `bchange` flag. That flag becomes true as soon as the "data" object is found, whether the level was unlocked or not, and nothing ever clears it. The release handler reads `Md.LD[LevelNum].State` fresh on every tap, so a level that becomes unlocked mid-scene is playable. Its sprite and digits, however, stay as `DisplayLevel` left them. Take level 7, with `LevelNum` 6. If its State is 0 at the first check and turns 1 later, the button keeps the nums5 digits "0" and "7" and the locked sprite for the rest of the scene. A tap on it still loads "sce7".

I considered re-checking the State every frame. That would mean a tag lookup and a component fetch per button per frame, and sprite resets on every unlocked button, only to catch a rare event. A public method that clears `bchange` is cheaper. The code that unlocks a level probably knows when it does so, and it can ask the affected button to re-check. The next Update then runs the existing block unchanged. It finds the data object, or keeps retrying until it exists, and sets the unlockname sprite and nums4 digits when State is 1. This reuses the one place that already knows how to draw the unlocked look and duplicates none of it.

Edge cases. Calling the method before `DisplayLevel` is harmless, because the block also needs `LevelNum >= 0`. Calling it on a button that is already unlocked just sets the same sprites again. If the level is still locked, nothing changes and `bchange` becomes true again. Unlocking only goes from locked to unlocked here, so nothing has to restore the nums5 digits. The comment above the block says the check never runs again, which stops being true, so it has to be reworded.

A test should pin two cases. A button whose level is locked at the first check and unlocked afterwards shows nums4 digits and the unlockname sprite only after the method is called and one Update runs. A button that is never refreshed keeps today's behaviour.

@@ -110,7 +110,8 @@
 		}
 		
 		// bchange is set only once the data object exists. The check retries each frame until then
-		// and never runs again, so a later unlock in the same scene does not change this sprite.
+		// and runs again only after RefreshUnlock, so a later unlock in the same scene changes this
+		// sprite once RefreshUnlock has been called.
 		if(!bchange && LevelNum >= 0 && LevelNum < 60) {
 			GameObject data = GameObject.FindGameObjectWithTag("data");
 			if(data != null) {
@@ -145,6 +146,16 @@
 	}
 	
 	/// <summary>
+	/// Makes the next Update check this level's unlock state again, so a level unlocked after the
+	/// first check gets the unlockname sprite and nums4 digits. Before DisplayLevel has been called
+	/// this has no visible effect.
+	/// </summary>
+	public void RefreshUnlock()
+	{
+		bchange = false;
+	}
+	
+	/// <summary>
 	/// Returns the stored Star value of this button's level, or 0 before DisplayLevel has been
 	/// called.
 	/// </summary>
